Ordering types from the top-most type down only works today when the sequence itself is made of Type objects. To order members, properties or other items by a type they carry, such as a DeclaringType, code has to reach into the internal comparer and call OrderBy with it by hand. That is only possible inside this assembly, and a null type on an element is passed straight to TypeUtil. We want a supported way to order any sequence by a selected type, both as the primary ordering and as a secondary ordering. Elements whose selected type is null should go last instead of reaching TypeUtil.

The extension class has one ordering helper, OrderByTopMostType. It accepts only an IEnumerable<Type> and returns types.OrderBy(a => a, _TopMostTypeComparer). The comparer behind it is the private nested TopMostTypeComparer, exposed through the internal static field _TopMostTypeComparer. The comparer returns 0 when x == y. Otherwise it asks TypeUtil.ExtendedType(x, y) which of the two is the extended type and returns 1 or -1 from that answer.

In practice the things being ordered are rarely bare types. Elsewhere in the program, members are ordered by their declaring type with OrderBy(c => c.DeclaringType, TypeExtension._TopMostTypeComparer), and the same pattern appears for a model property's DeclaringType. Those call sites work only because the field is internal. Code outside the assembly has no way to get this ordering for its own elements. Code inside it has to know the name of an underscore-prefixed field that is clearly not meant to be public API. The ordering is the core job of this class, so the real gap is a keyed form of OrderByTopMostType.

The simplest alternative would be to make _TopMostTypeComparer public. I don't want that. The underscore name would become a public contract, and callers would still write the OrderBy plumbing themselves. I also can't add a public property named TopMostTypeComparer, because it would clash with the nested class of that name. Renaming or removing the field isn't an option either, since the existing call sites rely on it. So the field stays exactly as it is, and the new entry points sit alongside it.

I'm adding OrderByTopMostType<TSource>(this IEnumerable<TSource> source, Func<TSource, Type> typeSelector), which returns IOrderedEnumerable<TSource>. Returning the ordered interface lets callers chain further orderings. Because a member is often ordered by declaring type and then by something else, or the other way round, I'm also adding ThenByTopMostType<TSource> on IOrderedEnumerable<TSource>, which uses ThenBy with the same comparer. Both serve the same purpose: ordering arbitrary elements by a type they carry. The existing non-generic overload keeps its signature, return type and behaviour. A call like types.OrderByTopMostType() with no arguments can only bind to the one-parameter method, so overload resolution doesn't change for current callers.

The one real design question is null. With a selector, a null key is quite plausible. A type's DeclaringType is null for a top-level type, and a selector over a loosely typed model can also yield null. The current comparer's only null handling is the x == y check, so two nulls compare as 0. A null against a real type goes to TypeUtil.ExtendedType(null, y), and I'd rather not depend on what TypeUtil probably does with a null argument. I don't want to change TopMostTypeComparer itself, though. The existing direct OrderBy call sites use it, and they must keep getting exactly what they get today.

So the keyed overloads use a second comparer, NullLastTopMostTypeComparer, stored in a private static field _NullLastTopMostTypeComparer. When x is null it returns 0 if y is null and 1 otherwise. When only y is null it returns -1. When both are non-null it delegates to _TopMostTypeComparer.Compare. Elements with a null type therefore sort after everything else, and TypeUtil never sees a null from these overloads. Since Enumerable.OrderBy is a stable sort and two nulls compare as 0, elements with null keys keep their original relative order. So do elements with the same type, because x == y already gives 0.

The new field is declared after _TopMostTypeComparer. The order doesn't matter anyway, since the wrapper only reads _TopMostTypeComparer inside Compare, long after both static initialisers have run. The field is private because nothing outside this class needs it. The public entry point is the pair of overloads.

The new methods throw ArgumentNullException with the parameter names source and typeSelector when either is null. Enumerable.OrderBy would throw for those anyway, but under its own parameter names (source, keySelector). Checking here reports typeSelector, which matches the documented signature. The check runs at call time. The ordering itself stays deferred, like the Type overload, so the selector and comparer run only when the result is enumerated. The existing overload keeps its current behaviour for a null types argument. I'm not touching it beyond documentation.

Take an example with three elements whose selected types are, in order, null, T and null, where T is any type. The existing overload can't be applied to these elements at all. Hand-written OrderBy with _TopMostTypeComparer would hand T and null to TypeUtil.ExtendedType when the sort compares them. With the new overload the comparer returns 1 for (null, T) and -1 for (T, null), so the result is the T element followed by the two null elements in their original order.

A second example: two elements that both select typeof(string), followed by one selecting null. The pair compares as 0 and stays in input order, and the null element ends up last. If a caller then applies ThenByTopMostType with a different selector, that ordering only breaks ties among elements whose first key compared as 0, as ThenBy normally does.

Some documentation has to follow. The existing OrderByTopMostType gets a remark pointing to the selector overload. The TopMostTypeComparer summary should say that a null type reaches TypeUtil.ExtendedType unchanged and that the keyed overloads filter nulls out beforehand, so nobody later "fixes" nulls in the shared comparer and silently changes the existing call sites. No new import is needed. Func comes from System, and IOrderedEnumerable, OrderBy and ThenBy from System.Linq, both already imported.

Tests should pin down several things. Ordering elements by a selected type gives the same sequence as OrderByTopMostType on the selected types when no key is null. Null keys sort last and keep their input order. ThenByTopMostType only reorders within ties of the previous key. Passing a null source or a null typeSelector throws ArgumentNullException naming that parameter. The existing Type overload and direct uses of _TopMostTypeComparer behave exactly as before.

@@ -87,6 +87,7 @@
         /// </summary>
         /// <param name="types">Original enumeration.</param>
         /// <returns>Ordered by the top most type</returns>
+        /// <remarks>To order other elements by a type they carry, use the overload taking a type selector.</remarks>
         public static IEnumerable<Type> OrderByTopMostType(this IEnumerable<Type> types)
         {
             // OrderBy is deferred, so the comparer runs only when the result is enumerated.
@@ -94,12 +95,48 @@
         }
 
         /// <summary>
+        /// Orders any enumeration by a type taken from each element, top most type first and then all down the vine.
+        /// </summary>
+        /// <typeparam name="TSource">Element type of the enumeration.</typeparam>
+        /// <param name="source">Original enumeration.</param>
+        /// <param name="typeSelector">Picks the type to order by from an element, e.g. a member's DeclaringType.</param>
+        /// <returns>Ordered by the top most selected type. Elements whose selected type is null come last.</returns>
+        /// <exception cref="System.ArgumentNullException">On source or typeSelector parameter is null.</exception>
+        public static IOrderedEnumerable<TSource> OrderByTopMostType<TSource>(this IEnumerable<TSource> source, Func<TSource, Type> typeSelector)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (typeSelector == null) throw new ArgumentNullException("typeSelector");
+            // Deferred like the Type overload; elements with the same or a null type keep their original order.
+            return source.OrderBy(typeSelector, _NullLastTopMostTypeComparer);
+        }
+
+        /// <summary>
+        /// Performs a subsequent ordering by a type taken from each element, top most type first.
+        /// </summary>
+        /// <typeparam name="TSource">Element type of the enumeration.</typeparam>
+        /// <param name="source">Already ordered enumeration.</param>
+        /// <param name="typeSelector">Picks the type to order by from an element.</param>
+        /// <returns>Ordered by the previous keys and then by the top most selected type. Null types come last.</returns>
+        /// <exception cref="System.ArgumentNullException">On source or typeSelector parameter is null.</exception>
+        public static IOrderedEnumerable<TSource> ThenByTopMostType<TSource>(this IOrderedEnumerable<TSource> source, Func<TSource, Type> typeSelector)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (typeSelector == null) throw new ArgumentNullException("typeSelector");
+            return source.ThenBy(typeSelector, _NullLastTopMostTypeComparer);
+        }
+
+        /// <summary>
         /// Internal object to compare types to each other.
         /// </summary>
         internal static readonly IComparer<Type> _TopMostTypeComparer = new TopMostTypeComparer();
         /// <summary>
+        /// Comparer for the type selector overloads; like _TopMostTypeComparer but sorts null types last.
+        /// </summary>
+        private static readonly IComparer<Type> _NullLastTopMostTypeComparer = new NullLastTopMostTypeComparer();
+        /// <summary>
         /// Never returns 0 for distinct types. x sorts first only when TypeUtil.ExtendedType(x, y)
-        /// returns x; otherwise y does.
+        /// returns x; otherwise y does. A null type is handed to TypeUtil.ExtendedType as is;
+        /// the type selector overloads screen nulls out before they get here.
         /// </summary>
         private class TopMostTypeComparer : IComparer<Type>
         {
@@ -113,5 +150,18 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Sorts null types after all other types and leaves everything else to _TopMostTypeComparer.
+        /// </summary>
+        private class NullLastTopMostTypeComparer : IComparer<Type>
+        {
+            public int Compare(Type x, Type y)
+            {
+                if (x == null) return y == null ? 0 : 1;
+                if (y == null) return -1;
+                return _TopMostTypeComparer.Compare(x, y);
+            }
+        }
     }
 }
